On the job types setup page, the detail and value grids do not follow a selection that goes away. Once no job type is selected, the details of the previous one stay on screen, and the values of the previous detail stay in the same way. Those rows look as if they belong to something, and they can still be changed.

With nothing selected above it, a lower grid should be empty, also when the selection disappears while the page is loading or saving. Rows with unsaved edits must not be thrown away. Selecting a row should load its level exactly as today.

The page links three grids, and the link is the selection. Both selection handlers begin by asking whether SelectedItem is non-null, and everything they do sits inside that condition. When a job type is selected, its details are requested; when the selection becomes empty, the handler runs and does nothing at all. The detail handler has the same shape one level lower, so an empty detail selection leaves the value grid alone too.

LoadJobType has the same gap. It refreshes the job types and then reloads details and values only for rows that are still selected. Its comment says this keeps the lower levels in step with the current selection, which holds only while there is one. If a reload leaves nothing selected, nobody touches the lower sets, and the rows of the former parent remain.

Take a job type with id 7 and three details, and suppose the user clears the selection. At present SelectedItem is null, the condition fails, and SysJobTypeDetails still holds three entities. With the new behaviour the handler reaches the clearing path, and provided the page is idle and none of the three has unsaved changes, the set goes to zero entities. Selecting id 7 again still calls LoadDataForSubGrid(7), the same call as before.

The lower level works alike. If a detail with id 41 is selected and its two values are loaded, clearing that selection leaves both values in SysJobTypeDetailValues today. Afterwards the set is emptied, while the details stay, because their job type is still selected. The two levels therefore have to be judged separately, each against its own parent grid.

The obvious first idea is an else branch in each handler that clears the set below. I do not think that is enough. A load for the former parent may still be running when the selection goes away, and its result could arrive after the clearing and fill the set again. A reload may also drop the selection for a moment and restore it, in which case clearing immediately would be premature. The clearing should wait until the page is idle.

The page already has the right signal for that. domainContext_PropertyChanged recomputes IsBusy from the loading and submitting flags of both contexts, so it runs when work finishes. If the clearing method returns at once while IsBusy is true, and this handler calls it after recomputing the flag, then a selection lost during a load is dealt with when the load ends. No additional state has to be remembered.

I want that call only when the changed property is IsLoading or IsSubmitting. The handler runs for any property change of either context, and other notifications could come from the middle of work on the entity sets, a rejection of changes for instance. Emptying a set from inside such an operation is asking for trouble. The two busy flags are also the only ones that can turn the page idle, so nothing useful is lost by the restriction.

Unsaved edits are the case I care about most. Clearing an entity set would drop its pending changes along with its rows, so a set that reports HasChanges must be left as it is. An edit may also still be open in the grid, so I commit it before looking. If that commit leads to a submit, IsBusy becomes true and the clearing stops there; the end of the submit brings the handler back for another try.

As an example, let one of three details have its DetailVis changed but not saved when the selection goes away. Today all three rows stay simply because nothing runs. In the new version all three stay as well, but for a reason: the set has changes. When a later save goes through and the set is clean at that point, the three rows go. If the save fails and the changes remain pending, the rows remain with them.

An alternative is to submit pending edits from the clearing path itself and empty the set on success. I prefer not to. The selection may go away in the middle of a removal that is about to submit on its own, and a second submit started from there would get in its way. Committing an open edit may still cause one through the usual cell handling, but I do not want to add another source. Leaving dirty rows visible is the milder outcome.

The order within the clearing matters. Details come first, because emptying them should also take away the detail selection, after which the values have no parent and can go in the same pass. If the details have to stay and one is still selected, its values stay too. Between the two steps I check IsBusy again, so that a commit in the detail grid that starts a submit postpones the values as well.

Emptying the details probably fires the selection handler of the detail grid, which enters the same method again. That is harmless: each step requires its set to hold at least one row, so the inner call skips the details and may clear the values, and the outer call then finds nothing left. The row count check also avoids pointless commits each time the page goes idle.

Since LoadJobType and the two handlers repeat the same lookup, I give each level one method that either loads for the selected row or clears, and let all of them use it. The order in LoadJobType stays job types, details, values. The header comment and the comments on the handlers need to mention the empty case. The job type domain service and the tests that derive from it are not involved, as all of this happens in the page.

Any test of the page should pin down four things. Clearing a job type selection on an idle page empties both lower sets; clearing only the detail selection empties the values and keeps the details. Losing the selection during a load leaves the rows until the load ends and then removes them. A set with a pending change keeps every row. One point to check against the running client is that loaded entities are in their sets by the time IsLoading turns false.

@@ -2,7 +2,9 @@
  * Edits job types in three linked grids: job types, their details, and the values of the selected
  * detail. A single JobTypeDomainContext backs all three grids and both template lookups. Choosing
  * a row in an upper grid loads the level below it, and any pending edits in that lower level are
- * submitted first. Each cell edit, add and remove is sent to the server at once. On failure, the
+ * submitted first. When no row is chosen in an upper grid, the level below it is emptied as soon as
+ * the page is idle, unless that level holds unsaved edits.
+ * Each cell edit, add and remove is sent to the server at once. On failure, the
  * pending changes are rejected. IsBusy is worked out from both domain contexts, and most handlers
  * skip submitting while it is true.
  */
@@ -179,17 +181,8 @@
         {
             domainContext.Refresh(domainContext.GetSysJobTypeQuery());
 
-            if(JobTypeDataGrid.SelectedItem != null)
-            {
-                var item = JobTypeDataGrid.SelectedItem as SysJobtype;
-                if(item != null) LoadDataForSubGrid(item.JobTypeID);
-            }
-
-            if(JobTypeSubDataGrid.SelectedItem != null)
-            {
-                var item = JobTypeSubDataGrid.SelectedItem as SysJobTypeDetail;
-                if(item != null) LoadDataForSubValueGrid(item.SysJobTypeDetailId);
-            }
+            LoadDetailsForSelection();
+            LoadValuesForSelection();
         }
 
         private void GetSetupChkList()
@@ -263,6 +256,64 @@
             }
         }
 
+        /// <summary>
+        /// Loads the details of the selected job type. When no job type is selected, the rows left
+        /// over from the previous one are cleared instead.
+        /// </summary>
+        private void LoadDetailsForSelection()
+        {
+            var item = JobTypeDataGrid.SelectedItem as SysJobtype;
+            if(item != null)
+                LoadDataForSubGrid(item.JobTypeID);
+            else
+                ClearRowsWithoutParent();
+        }
+
+        /// <summary>
+        /// Loads the values of the selected detail. When no detail is selected, the rows left over
+        /// from the previous one are cleared instead.
+        /// </summary>
+        private void LoadValuesForSelection()
+        {
+            var item = JobTypeSubDataGrid.SelectedItem as SysJobTypeDetail;
+            if(item != null)
+                LoadDataForSubValueGrid(item.SysJobTypeDetailId);
+            else
+                ClearRowsWithoutParent();
+        }
+
+        /// <summary>
+        /// Empties the detail grid when no job type is selected, and the value grid when no detail
+        /// is selected. Nothing happens while the page is busy; domainContext_PropertyChanged calls
+        /// this again when the work is done. Rows are kept while their set has unsaved changes,
+        /// because clearing the set would lose them.
+        /// </summary>
+        private void ClearRowsWithoutParent()
+        {
+            if(IsBusy)
+                return;
+
+            if(!(JobTypeDataGrid.SelectedItem is SysJobtype) &&
+               domainContext.SysJobTypeDetails.Count > 0)
+            {
+                // Committing an open edit can start a submit, so IsBusy is checked again.
+                JobTypeSubDataGrid.CommitEdit();
+                if(!IsBusy && !domainContext.SysJobTypeDetails.HasChanges)
+                    domainContext.SysJobTypeDetails.Clear();
+            }
+
+            if(IsBusy)
+                return;
+
+            if(!(JobTypeSubDataGrid.SelectedItem is SysJobTypeDetail) &&
+               domainContext.SysJobTypeDetailValues.Count > 0)
+            {
+                JobTypeSubValuesDataGrid.CommitEdit();
+                if(!IsBusy && !domainContext.SysJobTypeDetailValues.HasChanges)
+                    domainContext.SysJobTypeDetailValues.Clear();
+            }
+        }
+
         private void JobTypeDataGrid_CellEditEnded(object sender, DataGridCellEditEndedEventArgs e)
         {
             // Edits are not submitted while loading or submitting is in progress.
@@ -310,27 +361,19 @@
         }
 
         /// <summary>
-        /// A new job type selection loads that job type's details.
+        /// A new job type selection loads that job type's details. An empty selection clears them.
         /// </summary>
         private void JobTypeDataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if(JobTypeDataGrid.SelectedItem != null)
-            {
-                var item = JobTypeDataGrid.SelectedItem as SysJobtype;
-                if(item != null) LoadDataForSubGrid(item.JobTypeID);
-            }
-        }
-
-        /// <summary>
-        /// A new detail selection loads that detail's values.
+            LoadDetailsForSelection();
+        }
+
+        /// <summary>
+        /// A new detail selection loads that detail's values. An empty selection clears them.
         /// </summary>
         private void JobTypeSubDataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if(JobTypeSubDataGrid.SelectedItem != null)
-            {
-                var item = JobTypeSubDataGrid.SelectedItem as SysJobTypeDetail;
-                if(item != null) LoadDataForSubValueGrid(item.SysJobTypeDetailId);
-            }
+            LoadValuesForSelection();
         }
 
         #region DataGrid Only
@@ -560,12 +603,18 @@
 
         /// <summary>
         /// Runs on any property change of either context and recomputes IsBusy from their loading
-        /// and submitting flags.
+        /// and submitting flags. When one of those flags changes, lower rows whose parent is no
+        /// longer selected are cleared too, provided the page is now idle.
         /// </summary>
         private void domainContext_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             IsBusy = (domainContext.IsLoading || domainContext.IsSubmitting ||
                       setupContext.IsLoading || setupContext.IsSubmitting);
+
+            // Other properties, such as HasChanges, can change in the middle of work on the entity
+            // sets, so they must not trigger the clearing.
+            if(e.PropertyName == "IsLoading" || e.PropertyName == "IsSubmitting")
+                ClearRowsWithoutParent();
         }
 
         #endregion
